The smallest scale used by ScalingFlicker is typed out separately for each axis, both in the shrinking phase and in the hidden one. Adjusting it means keeping six assignments and three comparisons in step. State that size once and simplify the scale arithmetic, with the flicker looking exactly as it does now.

While the shrink timer is above zero, Update copies the local scale, subtracts the same vel from x, y and z on three lines, and then runs three separate checks that lift any axis below 0.0001f back to that value. Once the timer runs out, the other branch copies the local scale again, only to overwrite all three axes with 0.0001f. The two branches share one idea, the smallest size the object may have, but nothing names it. If someone changes one literal and misses another, an axis would stop at a different size, or the object would visibly jump when the hidden phase begins.

I want a single s_MinScale vector beside the other private fields, used by both branches. A plain float constant would also remove the repeated number, but it would leave the per-axis checks in place. Since the floor is the same on every axis, a vector suits Vector3.Max directly, and the subtraction becomes Vector3.one*vel. I make it static readonly and private, so it adds no setting to the component. The hidden branch keeps its tmpScale local, now started from s_MinScale, because the rest of that branch probably reuses the variable.

Take a local scale of (1, 0.05, 1) and a vel of 0.1. Today the subtraction gives about (0.9, -0.05, 0.9), and the y check raises the middle value to 0.0001. With the vector form, the same subtraction followed by Vector3.Max gives (0.9, 0.0001, 0.9). An axis sitting exactly at 0.0001 stays there either way, as the present comparison is strict and the maximum of two equal values is that value. In the hidden phase, both forms write 0.0001 to all three axes.

The in-game UI event handler calls Play on the combo container's ScalingFlicker, and that call needs no change. A test should use a non-uniform scale, so that one axis reaches the floor while the others are still shrinking, and then check that every axis equals the floor once the shrink timer has expired.

@@ -19,6 +19,8 @@
 	float m_ScaleInvisibleTime = 0.0f;
 	float m_ScaleVel = 0.0f;
 	Vector3 m_OriginScale = Vector3.zero;
+	// Smallest size on every axis: shrinking stops here and the invisible phase holds it.
+	static readonly Vector3 s_MinScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
 
 	// Use this for initialization
 	void Awake () {
@@ -39,25 +41,12 @@
 				{
 					float vel = m_ScaleVel*Time.deltaTime;
 					Vector3 tmpScale = transform.localScale;
-					tmpScale.x-=vel;
-					tmpScale.y-=vel;
-					tmpScale.z-=vel;
-					
-					if( tmpScale.x < 0.0001f )
-						tmpScale.x = 0.0001f;
-					if( tmpScale.y < 0.0001f )
-						tmpScale.y = 0.0001f;
-					if( tmpScale.z < 0.0001f )
-						tmpScale.z = 0.0001f;
-					
-					transform.localScale = tmpScale;
+					tmpScale-=Vector3.one*vel;
+					transform.localScale = Vector3.Max(s_MinScale, tmpScale);
 				}
 				else
 				{
-					Vector3 tmpScale = transform.localScale;
-					tmpScale.x = 0.0001f;
-					tmpScale.y = 0.0001f;
-					tmpScale.z = 0.0001f;
+					Vector3 tmpScale = s_MinScale;
 					transform.localScale = tmpScale;
 					
 					m_ScaleInvisibleTime-=Time.deltaTime;
